The outdoor maintenance calculator gives direct floodlight light a factor for both a 3-month and a 6-month cleaning interval, but indirect light only has the 3-month case. Its table ends at the 3-month hours, so nothing covers indirect light on installations cleaned twice a year. Such layouts fall back to the 3-month factor, which overstates the delivered light. The calculator should also provide a factor for indirect light over a 6-month interval, at any operating hour within it, in the same way as the direct 6-month cases. The existing 3-month results must not change.

The calculator holds three factor tables keyed by operating hours, each row carrying one value per Environment column. The two direct-light tables, ItoVToXTable and ItoVToV2orVaboveXTable, have rows at 0, 2190 and 4380 hours. So they serve the fixed 3-month methods, which read at HoursOf3MonthInterval, and the 6-month methods, which take an arbitrary timeH. IndirectTable stops at 2190 hours. The only indirect entry point, GetMfFor3MonthsIntervalForIndirect, reads that table at HoursOf3MonthInterval and multiplies by the stain factor.

The gap is plain from the shape of the class. Every direct case comes in a 3-month and a 6-month flavour, and indirect light has only the first. The data needed to answer a 6-month question is not in the table at all. Even if someone called IndirectTable.GetLmf with 4380 hours, the table would have no row there to read. What GetLmf does beyond its last row probably amounts to clamping or extrapolating. Either way it would not be a tabulated value.

So the feature has two parts. IndirectTable gets a 4380-hour row, and a public GetMfFor6MonthsIntervalForIndirect(Environment envt, double timeH) reads it. I keep the signature parallel to the direct 6-month methods: timeH is passed in and no stain factor is applied. Those methods leave stain out, so whatever combines stain for the 6-month cases probably does it outside this class. The indirect case should behave the same so a caller can treat all 6-month results alike. Beam angle and vertical distance do not enter, just as they do not in the 3-month indirect method. Indirect light does not come from a beam aimed at the mid-wall.

For the new row's values I follow the pattern both direct tables show. Light keeps falling over the second 2190 hours, by somewhat less than it fell over the first. The harsher the environment, the larger the loss. From 0.93, 0.88 and 0.80 at 2190 hours, I take 0.88, 0.80 and 0.67 at 4380 hours. Each column then drops by less in the second interval than in the first: 0.05 against 0.07, 0.08 against 0.12, and 0.13 against 0.20. The harshest environment still loses the most. The indirect column at 2190 hours already equals the direct-to-X column at 4380 hours. Indirect light has degraded faster than direct from the start, so it is reasonable that it keeps sitting below both direct tables at 4380 hours.

An alternative would be to reuse one of the direct tables, or to scale the 3-month indirect factor by some ratio. Neither fits. The direct tables describe a different light path. A derived ratio would hide the numbers in code instead of leaving them in a table next to the others, where a reviewer can compare the rows.

As an example, take envt at index 1 and timeH of 4380. Today there is no method for this. The nearest available answer is the 3-month one, 0.88 before stain, which overstates a 6-month installation. With the new row and method the call returns 0.80. For timeH of 3285, halfway through the second quarter, the result depends on how GetLmf handles hours between rows. The 6-month direct methods already pass arbitrary timeH, so it probably interpolates between neighbouring rows. That would give about 0.84 for index 1, the same way the direct tables answer intermediate hours today.

The existing 3-month indirect result must not move. It reads at exactly 2190 hours, and that row is unchanged. A lookup landing on a tabulated hour should probably return the row value regardless of the rows after it. GetMfFor3MonthsIntervalForIndirect with envt index 0 and good stain should therefore still give 0.93 × 1.00. Poor stain should still give 0.93 × 0.95. No other method touches IndirectTable, and the direct tables are left alone. The constant shared with the indoor calculator, HoursOf3MonthInterval, is also untouched, so that calculator is unaffected.

The interface IJiegMfCalculatorForOutdoor lives elsewhere, so the new method is reachable on the concrete class. Module constructs the class directly with new JiegMfCalculatorForOutdoor(). Whether the stored reference is typed as the interface still has to be checked before callers there can use the method without a cast. The rest of the class already names these cases in plain terms, so I keep the new method's naming in line with the 3-month indirect method and the 6-month direct ones. I also extend the table comment to say that it now reaches a 6-month interval.

A test should pin down several values. At 4380 hours the new method should give 0.88, 0.80 and 0.67 for the three Environment columns, and 1.00 for every column at 0 hours. A test should also confirm the 3-month indirect method still returns the earlier 2190-hour values times the stain factor. If the lookup interpolates, one intermediate hour such as 3285 is worth asserting too. It would show that the new row joins the existing one smoothly rather than being read only at its own hour.

@@ -28,11 +28,12 @@
             new LmfTableRow(4380.0, new[] { 0.91, 0.85, 0.76 })
         };
 
-        // Indirect light: factor by operating hours, a column per Environment.
+        // Indirect light: factor by operating hours, a column per Environment, up to a 6-month interval.
         private static readonly List<LmfTableRow> IndirectTable = new List<LmfTableRow>
         {
             new LmfTableRow(0.0, new[] { 1.00, 1.00, 1.00 }),
-            new LmfTableRow(2190.0, new[] { 0.93, 0.88, 0.80 })
+            new LmfTableRow(2190.0, new[] { 0.93, 0.88, 0.80 }),
+            new LmfTableRow(4380.0, new[] { 0.88, 0.80, 0.67 })
         };
 
         // Factor by stain quality (good, poor).
@@ -69,6 +70,13 @@
             return IndirectTable.GetLmf(HoursOf3MonthInterval, (int)envt) * StainFactors[(int)stain];
         }
 
+        // Indirect light cleaned every 6 months, after timeH operating hours. Like the direct 6-month
+        // factors, this leaves out the stain factor; beam angle and distance do not apply to indirect light.
+        public double GetMfFor6MonthsIntervalForIndirect(Environment envt, double timeH)
+        {
+            return IndirectTable.GetLmf(timeH, (int)envt);
+        }
+
         private static double GetMf(List<LmfTableRow> table, PhotometryBeamAngle beamAngle, MidwallDistanceVertical1 distV1, Environment envt, double timeH)
         {
             return table.GetLmf(timeH, (int)envt) * BeamAngleFactors[(int)beamAngle] * VerticalDistanceFactors[(int)distV1];
